When a queued tag update or a freshly drawn markup gets lost, the log often says nothing, or too little to act on. Work for a read-only document disappears silently, and so does an update whose sheet is gone, a transaction that does not commit, and a drawn element that cannot be turned into a markup. A missing table reads the same as an unknown markup, and exceptions are reduced to their message. Each of these losses should leave a log line that says what was lost, where and why. What gets tagged, announced or skipped must stay the same.

The work here runs later than the action that caused it: something is queued, and an event handles it afterwards. So when a markup ends up with a stale tag or is never announced, there is usually no visible error at the moment it goes wrong, and the log is the only trace. I therefore go through every point where queued work can be dropped and ask whether the log would explain it.

The first gap is the guard at the top of each document group. In WriteTags, a null state, an invalid document or a read-only one leads straight to a continue, and AnnounceCreated does the same when the record is null or the document is read-only. A whole group of queued items can vanish there without a word. I want one line per group with the number of items and the reason, not one line per item, since the cause is shared by all of them.

Inside the tag loop, a sheet id that no longer resolves to a ViewSheet is also skipped silently, while the neighbouring skip does log. That neighbour has its own weakness: it prints the blocker text, or else "markup not known", even when the real cause is that the table for the sheet is null. Those two causes point at different faults, so they deserve different words. I keep "markup not known" for the case where the table exists and the name is not in it.

Take an update for markup a1 on sheet s9, where s9 has been deleted. Under the present lines GetElement gives no ViewSheet, the loop continues, and the log stays empty. Under the new lines it reads "tags of a1 not updated: sheet s9 not found". If s9 exists but Table returns null and nothing blocks the sheet, the text today is "tags of a1 not updated: markup not known", and it becomes "tags of a1 not updated: no markup table for the sheet".

The commit is the most costly silence. Commit reports failure through its return value as well as through exceptions, and both methods compare that value with Committed, invalidate the tables and say nothing. I keep the status in a local so it can be logged. For tags I also collect the names passed to WriteEntry, because a failed commit loses all of them together. With a1 and b2 processed in a document titled Tower and a status of RolledBack, the present code logs nothing; the new line is "tag update in Tower not committed (RolledBack), 2 markups affected: a1, b2". In AnnounceCreated the count has to be read before announced is cleared, otherwise it would always be zero.

The catch blocks in WriteTags and AnnounceCreated log only e.Message, which for a Revit exception is often a generic sentence with no hint of the element involved. I log the whole exception together with a short stage text: the transaction start, the markup or element in hand, or the transaction end. The variable has to live outside the try so the catch can read it. Wrapping each item in its own try would also name the culprit, but it would let the rest of the batch carry on after a failure, and that changes the outcome, which is not what is wanted here.

The document title needs some care. Reading it in the catch could itself throw if the document has become invalid, and then the rollback and the invalidation below would be skipped. So I read the title once, after the guard and before the transaction is created. The text for a dropped group comes from a small helper that checks IsValidObject first and touches IsReadOnly and Title only on a valid document. Both guards share it and pass in what was missing. If a document is read-only and also lacks its state, the helper reports read-only, which is true and enough.

In TagDrawn I log only the case where ToMark gives null. By then the element is known to sit on a sheet, and a name has already been made for it, so failing to get a mark is unexpected. The earlier returns, for non-candidates, already tagged elements and elements outside sheets, are ordinary filtering; logging them would bury the useful lines.

One line may turn out chatty. If elements are queued from documents that have no link record at all, every run would report that group. It is one line per document per run, so I accept it, but whether the queueing side already filters such documents still has to be checked.

A test should pin down that the outcomes do not move: a non-committed status still invalidates the tables and sends nothing, and an exception still rolls back and invalidates. On the log side it should cover a missing sheet, a null table against an unknown name, a read-only document, and a failed commit with two markups, checking that both names appear. These need a Revit document, so they probably belong in an in-host test or a manual check.

@@ -51,7 +51,15 @@
         {
             var doc = group.Key;
             var state = MarkStore.Peek(doc);
-            if (state is null || !doc.IsValidObject || doc.IsReadOnly) continue;
+            if (state is null || !doc.IsValidObject || doc.IsReadOnly)
+            {
+                Log.Write($"{group.Value.Count} queued tag updates dropped: {DropReason(doc, "loaded markup state")}");
+                continue;
+            }
+            // Read up front, so that the catch below never has to touch the document for its text.
+            var title = doc.Title;
+            var stage = "transaction start";
+            var pending = new List<string>();
 
             var written = new HashSet<string>(StringComparer.Ordinal);
             using var tx = new Transaction(doc, Names.SyncTransaction);
@@ -62,25 +70,38 @@
                 foreach (var u in group.Value)
                 {
                     if (!written.Add(u.sheet + '\u0001' + u.nm)) continue;
-                    if (doc.GetElement(u.sheet) is not ViewSheet sheet) continue;
+                    stage = "markup " + u.nm;
+                    if (doc.GetElement(u.sheet) is not ViewSheet sheet)
+                    {
+                        Log.Write($"tags of {u.nm} not updated: sheet {u.sheet} not found");
+                        continue;
+                    }
                     var block = Worksharing.Blocker(doc, sheet);
                     var table = state.Marks.Table(u.sheet);
                     // A worksharing block, a missing table or an unknown name is logged and
                     // skipped; other markups in the batch are still written.
                     if (block is not null || table is null || !table.TryGet(u.nm, out var entry))
                     {
-                        Log.Write($"tags of {u.nm} not updated: {block ?? "markup not known"}");
+                        var reason = block ?? (table is null ? "no markup table for the sheet" : "markup not known");
+                        Log.Write($"tags of {u.nm} not updated: {reason}");
                         continue;
                     }
                     WriteEntry(doc, entry);
-                }
+                    pending.Add(u.nm);
+                }
+                stage = "transaction end";
                 // When the commit does not succeed, the cached tables may no longer match the
                 // model, so they are invalidated.
-                if (tx.Commit() != TransactionStatus.Committed) MarkStore.InvalidateTables(doc);
+                var status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    Log.Write($"tag update in {title} not committed ({status}), {pending.Count} markups affected: {string.Join(", ", pending)}");
+                    MarkStore.InvalidateTables(doc);
+                }
             }
             catch (Exception e)
             {
-                Log.Write("tag update failed: " + e.Message);
+                Log.Write($"tag update in {title} failed at {stage}: {e}");
                 if (tx.HasStarted()) tx.RollBack();
                 MarkStore.InvalidateTables(doc);
             }
@@ -108,13 +129,29 @@
         }
     }
 
+    /// <summary>
+    /// Says for the log why a document's queued work is dropped. The title is read only while the
+    /// document is valid; <paramref name="missing"/> names what a writable document lacks.
+    /// </summary>
+    private static string DropReason(Document doc, string missing)
+    {
+        if (!doc.IsValidObject) return "document no longer valid";
+        return doc.IsReadOnly ? $"{doc.Title} is read-only" : $"{doc.Title} has no {missing}";
+    }
+
     private static void AnnounceCreated(List<(Document doc, ElementId id)> created)
     {
         foreach (var group in GroupByDocument(created, c => c.doc))
         {
             var doc = group.Key;
             var record = doc.IsValidObject ? MarkStore.Record(doc) : null;
-            if (record is null || doc.IsReadOnly) continue;
+            if (record is null || doc.IsReadOnly)
+            {
+                Log.Write($"{group.Value.Count} drawn elements not announced: {DropReason(doc, "link record")}");
+                continue;
+            }
+            var title = doc.Title;
+            var stage = "transaction start";
 
             var announced = new List<Created>();
             using var tx = new Transaction(doc, Names.SyncTransaction);
@@ -124,15 +161,19 @@
                 WarningSwallower.Install(tx);
                 foreach (var c in group.Value)
                 {
+                    stage = "element " + c.id.Value;
                     var entry = TagDrawn(doc, record, c.id);
                     if (entry is not null) announced.Add(entry);
                 }
+                stage = "transaction end";
                 // Nothing was tagged, so the transaction is rolled back instead of committing an
                 // empty one.
                 if (announced.Count == 0) { tx.RollBack(); continue; }
 
-                if (tx.Commit() != TransactionStatus.Committed)
-                {
+                var status = tx.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    Log.Write($"tagging in {title} not committed ({status}), {announced.Count} drawn markups not announced");
                     // Without a commit the tags were never written, so nothing is announced.
                     announced.Clear();
                     MarkStore.InvalidateTables(doc);
@@ -140,7 +181,7 @@
             }
             catch (Exception e)
             {
-                Log.Write("tagging drawn markups failed: " + e.Message);
+                Log.Write($"tagging drawn markups in {title} failed at {stage}: {e}");
                 announced.Clear();
                 if (tx.HasStarted()) tx.RollBack();
                 MarkStore.InvalidateTables(doc);
@@ -162,7 +203,11 @@
 
         var nm = CreatedMarks.NewNm();
         var mark = Drawn.ToMark(doc, sheet, element, nm);
-        if (mark is null) return null;
+        if (mark is null)
+        {
+            Log.Write($"drawn element {element.Id.Value} on sheet {sheet.UniqueId} not announced: no markup could be made from it");
+            return null;
+        }
         MarkStore.Table(doc, sheet);
 
         Pt? anchor = Anchors.Of(element, sheet);
